An existing action record is written back at the wrong times. Assigning a value it already holds, or changing a value and then putting it back, still makes Save update the record. Altering bytes inside the public or private data array without assigning the property is never noticed, so Save silently loses that work. After SetNotDirty, Save should write an existing record exactly when its contents really differ from what was accepted then. New records, records never passed through SetNotDirty, and repeated saves without a fresh SetNotDirty must keep writing as they do today.

The object decides whether to write from a single flag. Every public setter goes through CurrentValue, which sets _isDirty to true without comparing old and new values, and IsDirty simply returns that flag. So the flag answers the question "has a setter run since SetNotDirty", while Save really needs the answer to "does this record differ from what is stored". Those two questions usually agree, but they come apart in both directions.

The first direction is needless writing. Take an existing record whose Description is "Left ear", on which SetNotDirty has been called. Assigning "Left ear" again turns _isDirty to true, and Save goes on to UpdateAction with nothing new to store. Changing the text to "Right ear" and back to "Left ear" ends the same way. That is wasteful, and on a shared store it probably also means overwriting a row that somebody else may have changed meanwhile, for no gain.

The second direction is worse, because it loses data. PublicData keeps the array reference it is given, as its comment admits. If the array holds 1, 2, 3 when SetNotDirty runs and a caller then sets the first byte to 9 through the property's getter, no setter runs. _isDirty stays false and Save returns before any data access. The object in memory shows 9, the stored record keeps 1, and nothing tells the caller.

The smallest idea is to compare inside each setter and raise the flag only when the value differs. That cures the plain reassignment but not the change that is put back, since the flag is already up by then, and it does nothing for bytes altered in place, because no setter is involved. Handing out copies of the arrays from the getters would make in-place changes vanish quietly, which breaks any caller that works that way. I want one mechanism that covers all these cases.

So I keep a copy of the accepted values and compare against it on demand. SetNotDirty is already the moment at which somebody declares the object in step with storage, which makes it the natural point to take the copy. The copy lives in a private nested class, Baseline, that holds every field with a setter. Action_ID stays out because it has none. Both byte arrays are cloned, since a baseline sharing the reference would change along with the object and never show a difference.

I consider MemberwiseClone for the copy, as it would be shorter. It would, however, also carry the flags and the previous baseline, so each SetNotDirty would hang another old copy on the chain unless I cleared it by hand, and the arrays would still need separate cloning. An explicit class says precisely what takes part in the comparison. The price is that a new property must be added there too, and I state that in its comment.

With the baseline in place, the "Left ear" example compares equal and Save returns without touching the data layer. In the array example the comparison meets 9 against 1 in the first position, reports a mismatch, and Save goes on to UpdateAction even though _isDirty was still false when the comparison ran. The flag therefore no longer decides alone for an accepted record; the contents do.

Without a baseline I must not guess. An object from GetNew with an id starts with default fields, and those defaults are not known to be the stored values. If somebody assigns ModuleID the value 0 on such an object, that may be a real change to the record. So while no baseline exists, IsDirty falls back to the flag, and any assignment counts just as it does now.

New records need similar care. The library code creates an action with GetNew(), fills in ModuleID, ManufacturerCode, UserID and the rest, and later saves it with a client id. There the assignments themselves express the wish to store a record, whatever the values are. No SetNotDirty comes into that construction, so the flag still rules. Should SetNotDirty be called on an object still marked new, a later assignment still counts as a change even if the value is the same, because I let the flag win while _isNew is true.

The awkward case is a save that is not followed by SetNotDirty. Save does not clear the flag today, so resetting it is left to the data layer or the caller; I expect the data layer does it after a successful write, but that should be checked. Suppose ModuleID is 5 in the baseline, becomes 7, is saved, and then goes back to 5. If the old baseline were still in force, the second Save would find 5 equal to 5 and skip, leaving 7 in storage. The present flag would write, so a naive comparison would introduce a fresh loss.

For that reason Save drops the baseline and sets _isDirty to true just before it calls the data layer. If SetNotDirty runs during or after the write, a new baseline is taken from the values that were stored. If it never runs, the object stays dirty and later saves keep writing, as they do now. Doing this before the call rather than after also covers an exception halfway through: the object cannot claim to match a record whose state is uncertain, so a retry writes again.

The comparison itself is strict. Strings use ordinary equality, so null and an empty string differ, and a null array differs from an empty one, since the store may tell them apart. Dates compare as DateTime values. The scalar fields come first and the arrays last, so a changed number or text settles the answer before any bytes are walked. The private data array gets the same treatment as the public one.

There is a cost in memory: each accepted object now holds a second copy of its two arrays. A hash would be smaller, but it would still need a full pass over the bytes at every check and would replace certainty with likelihood. Action data is probably modest in size, so I prefer the exact copy. One more visible effect is that anyone who reassigns a value merely to force an update no longer gets one. That is the requested result, though callers who rely on it should be looked for. The comments that describe the old rule have to change as well.

Tests should pin the behaviour at the data layer's boundary, by counting inserts and updates. For an accepted existing record: reassigning the same value gives no update, changing and restoring gives none, and altering one byte in either array gives one. For the fallbacks: an existing object never accepted still updates after assigning a default value, and a new one still inserts. Finally, the sequence 5, 7, save, 5, save without SetNotDirty must give two updates, and a save that throws must leave the next one writing.

@@ -1,10 +1,13 @@
 /*
- * Holds one action record's fields in memory and tracks whether any setter has changed them, so
- * Save writes to the data layer only when something changed. Objects come only from the two GetNew
- * factories: the one given an id marks the object as existing, the parameterless one as new. Every
- * public setter routes through the private CurrentValue setter, which raises the dirty flag, and
- * SetNotDirty and SetNotNew clear the two flags. Save picks insert or update from the new flag,
- * and itself changes neither flag.
+ * Holds one action record's fields in memory and tracks whether they differ from the values last
+ * accepted through SetNotDirty, so Save writes to the data layer only when there is something to
+ * write. Objects come only from the two GetNew factories: the one given an id marks the object as
+ * existing, the parameterless one as new. Every public setter routes through the private
+ * CurrentValue setter, which raises the dirty flag. SetNotDirty clears that flag and keeps a
+ * baseline copy of all settable fields; an existing object with a baseline is dirty exactly when
+ * its contents differ from it. Without a baseline, any setter call counts as a change. Save picks
+ * insert or update from the new flag, which it leaves alone, and drops the baseline before it
+ * writes, so the object stays dirty until SetNotDirty is called again.
  */
 using System;
 
@@ -39,6 +42,12 @@
 		private int _manufCode;
 		private bool _hidden;
 
+		/// <summary>
+		/// The values accepted by the last SetNotDirty, or null when there was none or when Save
+		/// has started a write since.
+		/// </summary>
+		private Baseline _baseline;
+
 		#region static construction
 
 		/// <summary>
@@ -49,7 +58,8 @@
 		
 		/// <summary>
 		/// Marks the object as existing, so a later Save updates the record with this id instead of
-		/// inserting.
+		/// inserting. The fields start out with defaults rather than the stored values, so every
+		/// assignment counts as a change until SetNotDirty is called on the filled object.
 		/// </summary>
 		public static Action GetNew(int Action_ID) 
 		{
@@ -77,6 +87,9 @@
 
 		public void SetNotDirty() 
 		{
+			// The current values are taken to be the stored ones; later changes are measured
+			// against this copy.
+			_baseline = new Baseline(this);
 			_isDirty = false;
 		}
 
@@ -86,8 +99,10 @@
 		}
 
 		/// <summary>
-		/// Returns without any data access while no setter has run since the last SetNotDirty;
-		/// ClientID is only passed on for an insert.
+		/// Returns without any data access while an existing object still has the contents accepted
+		/// by the last SetNotDirty, even if setters have run in between. Without a preceding
+		/// SetNotDirty, or for a new object, any setter call is enough to write. ClientID is only
+		/// passed on for an insert.
 		/// </summary>
 		public void Save(int ClientID)
 		{
@@ -96,6 +111,12 @@
 				return;
 			}
 
+			// Once a write has begun, the baseline may no longer describe the stored record. Unless
+			// SetNotDirty confirms the new values, the object has to stay dirty, also when the
+			// data layer throws.
+			_baseline = null;
+			_isDirty = true;
+
 			if (_isNew)
 			{
 				ProHear32DataAccess.Instance.InsertAction(this, ClientID);
@@ -106,20 +127,156 @@
 			}
 		}
 
+		#region Baseline
+
+		/// <summary>
+		/// An independent copy of every field that has a public setter. A field added to Action
+		/// with a setter has to be added here too, or changes to it go unnoticed after SetNotDirty.
+		/// </summary>
+		private class Baseline
+		{
+			private readonly int _noahSession_ID;
+			private readonly int _userID;
+			private readonly DateTime _createDate;
+			private readonly DateTime _lastModifiedDate;
+			private readonly DateTime _actionGroup;
+			private readonly string _description;
+			private readonly int _moduleID;
+			private readonly int _devTypeCode;
+			private readonly int _dataTypeCode;
+			private readonly string _userInitials;
+			private readonly int _dataFmtCodeStd;
+			private readonly int _dataFmtCodeExt;
+			private readonly bool _removed;
+			private readonly byte[] _publicData;
+			private readonly byte[] _privateData;
+			private readonly int _dataFmtCodePriv;
+			private readonly int _manufCode;
+			private readonly bool _hidden;
+
+			public Baseline(Action action)
+			{
+				_noahSession_ID = action._noahSession_ID;
+				_userID = action._userID;
+				_createDate = action._createDate;
+				_lastModifiedDate = action._lastModifiedDate;
+				_actionGroup = action._actionGroup;
+				_description = action._description;
+				_moduleID = action._moduleID;
+				_devTypeCode = action._devTypeCode;
+				_dataTypeCode = action._dataTypeCode;
+				_userInitials = action._userInitials;
+				_dataFmtCodeStd = action._dataFmtCodeStd;
+				_dataFmtCodeExt = action._dataFmtCodeExt;
+				_removed = action._removed;
+				_publicData = CopyData(action._publicData);
+				_privateData = CopyData(action._privateData);
+				_dataFmtCodePriv = action._dataFmtCodePriv;
+				_manufCode = action._manufCode;
+				_hidden = action._hidden;
+			}
+
+			/// <summary>
+			/// The arrays come last, so their contents are only walked when all other fields are
+			/// equal.
+			/// </summary>
+			public bool Matches(Action action)
+			{
+				return _noahSession_ID == action._noahSession_ID
+					&& _userID == action._userID
+					&& _createDate == action._createDate
+					&& _lastModifiedDate == action._lastModifiedDate
+					&& _actionGroup == action._actionGroup
+					&& _description == action._description
+					&& _moduleID == action._moduleID
+					&& _devTypeCode == action._devTypeCode
+					&& _dataTypeCode == action._dataTypeCode
+					&& _userInitials == action._userInitials
+					&& _dataFmtCodeStd == action._dataFmtCodeStd
+					&& _dataFmtCodeExt == action._dataFmtCodeExt
+					&& _removed == action._removed
+					&& _dataFmtCodePriv == action._dataFmtCodePriv
+					&& _manufCode == action._manufCode
+					&& _hidden == action._hidden
+					&& SameData(_publicData, action._publicData)
+					&& SameData(_privateData, action._privateData);
+			}
+
+			/// <summary>
+			/// Copies the contents, because a shared reference would follow in-place changes and
+			/// never show a difference.
+			/// </summary>
+			private static byte[] CopyData(byte[] data)
+			{
+				if (data == null)
+				{
+					return null;
+				}
+
+				return (byte[])data.Clone();
+			}
+
+			/// <summary>
+			/// Compares contents; a null array and an empty one count as different.
+			/// </summary>
+			private static bool SameData(byte[] accepted, byte[] current)
+			{
+				if (accepted == null || current == null)
+				{
+					return accepted == current;
+				}
+
+				if (accepted.Length != current.Length)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < accepted.Length; i++)
+				{
+					if (accepted[i] != current[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Write-only; every setter assigns true without comparing old and new values, so assigning
-		/// an unchanged value still marks the object dirty.
+		/// Write-only; every setter assigns true without comparing old and new values. The flag
+		/// only says that a setter has run; IsDirty decides whether that amounts to a change.
 		/// </summary>
 		private bool CurrentValue
 		{
 			set { _isDirty = value; }
 		}
 
+		/// <summary>
+		/// Without a baseline the flag alone decides. A new object is also dirty after any
+		/// assignment; otherwise the contents are compared with the baseline, which ignores values
+		/// that were put back and finds arrays that were changed in place.
+		/// </summary>
 		private bool IsDirty
 		{
-			get { return _isDirty; }
+			get
+			{
+				if (_baseline == null)
+				{
+					return _isDirty;
+				}
+
+				if (_isNew && _isDirty)
+				{
+					return true;
+				}
+
+				return !_baseline.Matches(this);
+			}
 		}
 
 		public int Action_ID
@@ -229,7 +386,7 @@
 
 		/// <summary>
 		/// Stores the array reference, so later changes to the array's contents do not set the
-		/// dirty flag; only assigning the property does.
+		/// dirty flag; after SetNotDirty, Save still finds them by comparing the contents.
 		/// </summary>
 		public byte[] PublicData
 		{
@@ -241,6 +398,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the array reference; changes to the contents are found in the same way as for
+		/// PublicData.
+		/// </summary>
 		public byte[] PrivateData
 		{
 			get { return _privateData; }
